The graph limit preferences (minimum and maximum for the average, raw and SD graphs) can only be read and written as text. Every place that needs a limit as a number has to parse the string itself, deal with the empty value of an unset key, and choose a number format on its own. Parsing that differs by culture is easy to get wrong. I want a numeric way to read and write each graph limit next to the existing text properties. An unset or unreadable limit should read as "no value". Writing "no value" should clear the limit. The existing string properties must keep working exactly as they do now.

Today every graph limit goes straight from a config key to a string property. Average, Raw and SD each expose Minimum and Maximum. The getter calls Config.ReadConfigSetting with a key such as "AverageGraph_Minimum", and the setter calls Config.WriteConfigSetting with the same key. The header comment says this outright: nothing converts values, so graph limits are stored and returned as text, and missing keys read as empty strings. The storage side is fine. The gap is that a limit is a number in meaning, and no part of the class treats it as one.

That matters because graph limits are probably fed into axis ranges somewhere. Any caller that wants a double has to call double.Parse or double.TryParse itself. It has to decide what an empty string means and pick a culture. If one caller parses with the current culture and another uses the invariant culture, the same stored text can give different numbers, or fail in one place and work in another. Putting the conversion next to the keys gives every consumer one reading of the stored text.

I keep the string properties untouched. Other code depends on the text form; the units and monitor preferences are read and written as strings, including being reset with String.Empty. The graph limits are probably bound to text fields in the same way. Changing Minimum and Maximum to double would break those callers and change what they get. So I add a numeric pair beside each existing pair, MinimumValue and MaximumValue, typed as double?. They use the same keys, so the text and the number always describe the same stored setting.

The nullable type is the natural fit for the empty-when-unset rule the file already documents. An unset key reads as an empty string, and that maps to null rather than to zero. Zero is a perfectly real limit for a graph. Defaulting to it would make "no limit chosen" look like "limit chosen as zero". Going the other way, setting a numeric property to null writes String.Empty. That is the same value the file already treats as unset, so clearing a limit through the new property leaves the key as callers of the string property already expect.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and I format with ToString("R", CultureInfo.InvariantCulture). The invariant culture keeps the stored text independent of the machine's regional settings. A value written on one machine reads back the same on another. The round-trip format makes a written double read back as exactly the same double. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is deliberate.

Accepting separators would make text like "1,500" mean fifteen hundred in one culture's eyes and something else in another's. Rejecting it keeps the parse unambiguous. One alternative is to parse with the current culture first and fall back to invariant. I reject that because it guesses, and a wrong guess gives a plausible but wrong axis limit instead of an obvious absence.

Some text cannot be parsed as a number: a typo, a culture-formatted value with a comma decimal, or anything else a user may have typed through the string property. For that text the numeric getter returns null. It does not throw, and it does not return a partial number. Callers already have to cope with "no limit" for unset keys, so unreadable text folds into that same case. The raw text stays available through the string property for anyone who wants to show it or repair it.

Non-finite numbers need a decision. The invariant culture parses "NaN" and "Infinity", and a double? setter can be handed NaN. Neither is a sensible axis limit. The read helper therefore returns null for NaN or infinity. The write helper stores an empty string for them, the same as null. Without the write-side check, "R" would store text like "NaN" that the getter then reports as null anyway, so clearing the key keeps the stored text honest.

I put the conversion in two private static helpers on the Graphs class, ReadLimit and WriteLimit, instead of repeating TryParse six times. Average, Raw and SD are nested inside Graphs, and nested types can reach the private members of the type that contains them, so each numeric property is a one-line call with its key. Keeping the helpers private avoids widening the public surface with a general-purpose parser that has nothing to do with preferences. Placing them on Graphs instead of the outer class keeps them beside the only settings that are numeric.

The new code needs System for String.Empty, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so I add both before the namespace.

Two comments become false. The header says nothing converts values and that limits are only stored and returned as text. I reword it to say that limits are still stored as text, and that each graph kind also offers nullable numeric accessors using the invariant culture. The summary on Graphs says it only groups the three graph kinds. It now also holds the shared conversion helpers, though still no state, so I adjust that sentence. The Raw summary, that each get or set opens the file again, stays true for the numeric properties too, since they go through the same Config calls.

Some examples make the behaviour concrete. With "12.5" stored under AverageGraph_Minimum, Minimum returns "12.5" as before, and MinimumValue returns 12.5. With the key missing, Minimum returns an empty string as before, and MinimumValue returns null. With "12,5" stored, Minimum still returns "12,5", but MinimumValue returns null, because a comma is neither a decimal point nor an allowed separator under NumberStyles.Float. Setting RawGraph_Maximum through MaximumValue to 0.1 writes "0.1", and Maximum then returns "0.1". Setting it to null writes an empty string, and Maximum returns "" just as after a direct reset.

Tests should pin down a few behaviours for each graph kind:
- a written number round-trips exactly through the numeric property;
- the string property sees the invariant text of that number;
- empty, missing and unparseable text all read as null;
- "NaN" and "Infinity" read as null;
- writing null or NaN leaves an empty string behind.

A test should also check that a value set through the string property, such as "-3e2", reads as -300 through the numeric one. That shows the two views share a key. Finally, because each property uses a different key literal, a test per property guards against a copy-paste slip that crosses Minimum and Maximum, or two graph kinds.

@@ -1,10 +1,15 @@
 /*
  * Exposes user preferences as static string properties, each bound to one appSettings key through
  * Config. Every get reads the config file anew, and every set writes and saves it at once. Missing
- * keys read as empty strings, and nothing converts values, so graph limits are stored and returned
- * as text. The nested classes group a minimum and a maximum per graph kind, with keys formed as
- * the graph name, an underscore, then Minimum or Maximum.
+ * keys read as empty strings. Graph limits are stored as text, and each graph kind also offers
+ * nullable numeric accessors that parse and format with the invariant culture; an empty or
+ * unreadable value reads as null, and writing null clears the key. The nested classes group a
+ * minimum and a maximum per graph kind, with keys formed as the graph name, an underscore, then
+ * Minimum or Maximum.
  */
+using System;
+using System.Globalization;
+
 namespace AlteNex.PrineviaGlobal
 {
     public static class UserPreferences
@@ -49,10 +54,36 @@
         #region Public Sub-Classes
 
         /// <summary>
-        /// Only groups the three graph kinds; it holds no state of its own.
+        /// Groups the three graph kinds and their shared number conversion; it holds no state of its own.
         /// </summary>
         public static class Graphs
         {
+            #region Private Methods
+
+            private static double? ReadLimit(string key)
+            {
+                string text = Config.ReadConfigSetting(key);
+                double value;
+
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return null;
+
+                return value;
+            }
+
+            private static void WriteLimit(string key, double? value)
+            {
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    Config.WriteConfigSetting(key, String.Empty);
+                else
+                    Config.WriteConfigSetting(key, value.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            #endregion
+
             #region Public Sub-Classes
 
             public static class Average
@@ -86,6 +117,24 @@
                     {
                         Config.WriteConfigSetting("AverageGraph_Maximum", value);
                     }
+                }
+
+                /// <summary>
+                /// Minimum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MinimumValue
+                {
+                    get { return ReadLimit("AverageGraph_Minimum"); }
+                    set { WriteLimit("AverageGraph_Minimum", value); }
+                }
+
+                /// <summary>
+                /// Maximum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MaximumValue
+                {
+                    get { return ReadLimit("AverageGraph_Maximum"); }
+                    set { WriteLimit("AverageGraph_Maximum", value); }
                 }
 
                 #endregion
@@ -124,6 +173,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Minimum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MinimumValue
+                {
+                    get { return ReadLimit("RawGraph_Minimum"); }
+                    set { WriteLimit("RawGraph_Minimum", value); }
+                }
+
+                /// <summary>
+                /// Maximum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MaximumValue
+                {
+                    get { return ReadLimit("RawGraph_Maximum"); }
+                    set { WriteLimit("RawGraph_Maximum", value); }
+                }
+
                 #endregion
             }
 
@@ -160,6 +227,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Minimum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MinimumValue
+                {
+                    get { return ReadLimit("SDGraph_Minimum"); }
+                    set { WriteLimit("SDGraph_Minimum", value); }
+                }
+
+                /// <summary>
+                /// Maximum as a number; null when unset or unreadable. Setting null clears the key.
+                /// </summary>
+                public static double? MaximumValue
+                {
+                    get { return ReadLimit("SDGraph_Maximum"); }
+                    set { WriteLimit("SDGraph_Maximum", value); }
+                }
+
                 #endregion
             }
 
